Caption conversion confuses characters beyond U+00FF with unrelated ones that share their low byte, so captions with such letters come out garbled. Those characters should pass through unchanged, and a configured key that does not fit one byte should be ignored without affecting the other entries.

The conversion table is keyed by byte, and both sides reach that byte through a plain cast. In ConvertValue the cast on value[i] keeps only the low 8 bits, so a character above U+00FF is looked up under a key that belongs to a different character. While entries are read, a hex key above 255 is cut down the same way and silently becomes a mapping for some other character. UalDataReader passes member captions through ConvertValue, so the wrong letters probably end up in front of users.

Suppose key 41 is mapped to "X". The caption "Łódź" begins with U+0141, whose low byte is 0x41, so today it comes out as "Xódź". With a range check before the lookup, Ł is left alone and the caption is returned intact, while a real "A" still becomes "X". On the loading side, key 141 currently registers as 0x41. If 41 is also configured, the two collide as a repeated key and Add throws. Once 141 is skipped, 41 loads normally.

I considered keying the dictionary by char, which would give keys above 255 a meaning of their own. That widens what the settings mean, though, and the table is about byte values, so I keep the byte key and refuse what does not fit. Convert.ToByte with base 16 would also reject large keys, but by throwing, and one bad entry would then cost the valid ones after it. Skipping just that entry is gentler. The check also covers negative results, since FFFFFFFF parses as -1.

Anyone relying on the folding by accident will see different captions, which is the point of the change. Repeated keys that are in range still throw as before. Tests should pin down U+00FF as still convertible, U+0100 as untouched even when key 00 is mapped, and an oversized key sitting between two valid entries that both take effect.

@@ -63,9 +63,13 @@
                 XmlNodeList entries = sourceConverter.SelectNodes("Entry");
                 foreach (XmlNode entry in entries)
                 {
-                  // Keys are written in hex; values above 255 are truncated by the byte cast. A
-                  // repeated key makes Add throw, which the catch below swallows.
-                  byte key = (byte)Convert.ToInt32(entry.Attributes["key"].Value, 16);
+                  // Keys are written in hex and must fit a single byte; an entry outside that range
+                  // is skipped and the others still load. A repeated key makes Add throw, which the
+                  // catch below swallows.
+                  int keyCode = Convert.ToInt32(entry.Attributes["key"].Value, 16);
+                  if (keyCode < byte.MinValue || keyCode > byte.MaxValue)
+                    continue;
+                  byte key = (byte)keyCode;
                   // Only the first character of the value attribute is used; an empty value throws
                   // here.
                   char value = entry.Attributes["value"].Value[0];
@@ -98,12 +102,14 @@
         char[] chars_value = new char[value.Length];
         for (int i = 0; i < value.Length; i++)
         {
-          // Casting to byte keeps only the low 8 bits, so a character such as U+0141 looks up key
-          // 0x41 as well.
-          byte b = (byte)value[i];
           char c = value[i];
-          if (converterDictionary.ContainsKey(b))
-          { c = converterDictionary[b]; }
+          // Keys are single bytes, so a character above U+00FF has no entry and stays as it is.
+          if (c <= byte.MaxValue)
+          {
+            byte b = (byte)c;
+            if (converterDictionary.ContainsKey(b))
+            { c = converterDictionary[b]; }
+          }
           chars_value[i] = c;
         }
           return new string(chars_value);
